The ADC list dialog shows channels only in the order the PLC stores them, and the column headers do nothing when clicked. On a PLC with many analog channels that makes a given sensor or board hard to find. Let the user click any header to sort by that column, and click it again to reverse the order. Names with numbers should sort by their numeric value, and boards by slot. After an ADC is edited, every row must show current text: names, boards and sensors exactly as they appear when the dialog opens. The chosen order must also still hold.

The dialog builds its rows once, in the constructor. For each ADC in plc.Boards.ADCs it creates five sub-items in the order name, board, sensor, remark, average, and stores the ADC in the row's Tag. The ListView is declared with HeaderStyle set to Nonclickable, and nothing ever sets a sorter, so the rows stay in PLC order. With dozens of channels spread over local and remote boards, the only way to find one is to scroll and read.

The refresh after editing also has flaws, and those matter as soon as the list can be sorted. btnModify_Click rewrites only sub-items 2 to 4, and it does so before calling m_plc.Boards.AdjustName(). The name and board cells keep their old text even though AdjustName runs right afterwards and probably renames channels, possibly on other rows too. The sensor cell is refreshed with adc.SensorName() as it is. The constructor, by contrast, strips a single trailing '@'. A channel that opens as "PT100" therefore shows "PT100@" after any edit, even if its sensor did not change. Sorting on cell text would then order rows by text that differs from what the dialog showed at first.

I do not want two copies of the cell formatting, so I am moving it into one place. A FillRow method writes all five cells of a row from its ADC. Two helpers carry the existing rules unchanged. BoardText holds the external, non-StandAlonePLC, hex-slot rule with the "R:" variant for remote boards and "Internal" otherwise. SensorText holds the trailing '@' rule. The constructor creates each item with five empty cells and an image index of 0, as before, sets the Tag, and calls FillRow. After an edit, a RefreshRows method runs FillRow over every item and sorts again if a sorter is active. I call it after AdjustName, so the refreshed names are the adjusted ones. The edited row stays selected, because ListView keeps the Selected state through a sort, and EnsureVisible scrolls it into view.

For sorting I switch the header to Clickable and handle ColumnClick. Clicking a new column sorts it ascending. Clicking the same column again flips the direction. I keep the state in two fields, m_sortColumn starting at -1 for "PLC order" and m_sortAscending. Assigning a new comparer to ListViewItemSorter already sorts the rows, so the handler only assigns it. It then marks the sorted header with an up or down triangle, written as a \u escape so the source encoding does not matter. To move the marker cleanly, the constructor saves the designer's header titles in m_columnTitles. Every click rebuilds the header texts from those saved titles.

The comparer is a small nested class that implements IComparer, so it needs a using for System.Collections. Most columns can be compared on their cell text with a natural comparison. Digit runs are compared by value, so leading zeros are trimmed and then the shorter run is the smaller number. Other characters are compared case-insensitively. Take three names in PLC order, "AI10", "AI2", "AI1". A plain ordinal text sort would give AI1, AI10, AI2. The natural comparison gives AI1, AI2, AI10, which is what someone scanning channel numbers expects. The remark and average columns use the same comparison.

The board column cannot be compared this way, because its text starts with a hexadecimal slot. Take a local board in slot 5 and one in slot 10. Their texts start "05:" and "0A:". Natural comparison would split "0A" into the digit run "0" and the letter "A", and "0" trims to a shorter number than "05", so slot 10 would sort before slot 5. So the comparer works from the ADC in the Tag instead. It gives each row a rank using the same test as BoardText: 0 for anything shown as "Internal", 1 for a local external board, 2 for a remote one. Within the same rank it compares Slot or RemoteSlot as integers through Convert.ToInt32, which works whatever integral type those properties have. Only if the slots are equal does it compare the board texts. Slot 5 then comes before slot 10, local boards come before remote ones, and internal channels come first.

Internal rows get no further board comparison. The original code only touches adc.Board.ToString() after checking that the board is an ExternalBoard, so adc.Board might be null for internal channels. I keep that assumption and never dereference Board for rank-0 rows.

Rows that tie on the chosen column are ordered by name, and always in ascending name order. I apply the sort direction before this tie-break. Reversing the board column then lists the boards from the highest slot down while still reading the channels on each board upward. On a StandAlonePLC every row ranks as internal, so sorting by board simply lists all channels by name. That is predictable, and it is better than the arbitrary order an unstable sort would leave.

I considered the ListView's built-in Sorting property, since the control offers it. It compares only the first column and compares it as plain text, which gives exactly the AI1, AI10, AI2 problem, so it does not help. I also considered sorting plc.Boards.ADCs and rebuilding the list. That would reorder the PLC's own collection, which other code probably relies on for addressing. The view must not change the model, so the rows are reordered only inside the ListView.

After an edit, the behaviour changes in ways a user sees. The name and board cells now update, the sensor cell loses its trailing '@' just as at load time, and other rows whose names AdjustName changed show their new names. lswADCs.Update() still runs after the refresh. The variable synchronisation loop, the Digital/Integer choice on SensorID 32768, FillVariableByEU and the final AdjustChanges call stay exactly as they are, in the same order after AdjustName. The only thing that moves is the moment the cells are written, from before AdjustName to after it.

The comment that heads the file says that only the row's last three cells are refreshed after the editor closes. That is no longer true, so I am rewriting that paragraph to describe header sorting, the full rebuild and the re-sort. The comment in the removed loop about btnModify_Click refreshing cells 2 to 4 goes away with the loop body. The board-slot explanation moves into BoardText word for word.

The caller keeps constructing the dialog with new UIADCList(GetCurrentPLC()), and that call is unchanged. Opening the dialog shows the same rows in the same PLC order with no marker until a header is clicked. An empty ADC list sorts without trouble, because the comparer is never called. BeginUpdate and EndUpdate around the refresh keep the list from flickering while every row is rewritten.

A test should check the following. Open the dialog on a PLC with channels AI10, AI2 and AI1 on external boards in slots 5 and 10, plus one remote board. Click the name header and check the order AI1, AI2, AI10. Click it again and check the reverse order. Sort by board and check internal first, then slot 5, then slot 10, then the remote board. Also check that the header shows the marker on exactly one column. Then edit a channel whose sensor name ends in '@', and check three things: the sensor cell shows the name without it, the name cell matches the ADC's name after AdjustName, and the rows are still in the chosen order with the edited row selected.

@@ -1,10 +1,11 @@
 /*
  * Shows the ADC channels of a given PLC in a five-column list view and lets the user edit one of
  * them. The constructor loads engineering units first, builds the window, then adds one row per
- * ADC and stores the ADC object in each row's Tag. Selecting a row enables Modify; Modify or a
- * double-click opens the UIADC editor for the tagged ADC. After the editor closes, the row's last
- * three cells are refreshed and the project variable at the same address is brought in line with
- * the ADC.
+ * ADC and stores the ADC object in each row's Tag. Clicking a column header sorts the rows by
+ * that column, and clicking it again reverses the order. Selecting a row enables Modify; Modify
+ * or a double-click opens the UIADC editor for the tagged ADC. After the editor closes and the
+ * board names are adjusted, every row is rebuilt from its ADC, the current sort is applied again,
+ * and the project variable at the same address is brought in line with the ADC.
  */
 #region Using directives
 
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Collections;
 
 using RalroVio.Controls;
 
@@ -40,6 +42,13 @@
  
         private PLC m_plc;
 
+        // Column the rows are sorted by (-1 keeps the PLC order) and its direction.
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
+
+        // Header titles as set by the designer, without the sort marker.
+        private string[] m_columnTitles;
+
         private System.Windows.Forms.HelpProvider help;
 
         /// <summary>
@@ -68,62 +77,27 @@
             // The PLC is kept because btnModify_Click needs it after the constructor returns.
             m_plc = plc;
 			
-			ListViewItem item;
-			ListViewItem.ListViewSubItem[] _items;	
 			foreach (ADC adc in plc.Boards.ADCs)
 			{
-				// The cell order is name, board, sensor, remark, average; btnModify_Click
-				// refreshes cells by index 2 to 4.
-				_items            = new ListViewItem.ListViewSubItem[5];
-
-				_items[0]		  = new ListViewItem.ListViewSubItem();
-				_items[0].Text    = adc.Name;
-
-                _items[1]         = new ListViewItem.ListViewSubItem();
-                // Only an external board on a PLC that is not a StandAlonePLC shows its slot as
-                // two hex digits. For example, slot 10 gives "0A:" followed by the board text, and
-                // a remote board uses RemoteSlot with "R:" instead.
-                if (adc.Board is ExternalBoard && !(m_plc is StandAlonePLC))
-                {
-                    if (!adc.Board.Remote)
-                    {
-                        _items[1].Text = string.Format("{0:X2}", adc.Board.Slot) + ":" + adc.Board.ToString();
-                    }
-                    else
-                    {
-                        _items[1].Text = string.Format("{0:X2}", adc.Board.RemoteSlot) + "R:" + adc.Board.ToString();
-                    }
-                }
-                else
-                {
-                    _items[1].Text = "Internal";
-                }
-
-                _items[2]		      = new ListViewItem.ListViewSubItem();
-                string snm = adc.SensorName();
-                // A single trailing '@' is removed, so "PT100@" shows as "PT100". A name that is
-                // only "@" is kept as it is.
-                if (snm.Length > 1 && snm[snm.Length - 1] == '@')
-                {
-                    snm = snm.Substring(0,snm.Length -1);
-                }
-                _items[2].Text        = snm;
-
-                _items[3]		  = new ListViewItem.ListViewSubItem();
-                _items[3].Text    = adc.Remark;
-
-                _items[4]         = new ListViewItem.ListViewSubItem();
-                _items[4].Text = adc.AverageTimeDescription(plc);
-
-
-				item			  = new ListViewItem(_items, 0);
-				// The Tag is what lets btnModify_Click find the ADC of the selected row.
-				item.Tag          = adc;
-				
-                lswADCs.Items.Add(item);
-			}
-			
+				// Every row has five cells in the order name, board, sensor, remark, average;
+				// FillRow writes their text, so rows rebuilt after an edit look the same.
+				ListViewItem item = new ListViewItem(new string[] { "", "", "", "", "" }, 0);
+				// The Tag is what lets btnModify_Click and the sort comparer find the ADC of a row.
+				item.Tag = adc;
+				FillRow(item, adc);
+
+				lswADCs.Items.Add(item);
+			}
+
+			// The designer titles are kept so the sort marker can be moved between columns.
+			m_columnTitles = new string[lswADCs.Columns.Count];
+			for (int i = 0; i < lswADCs.Columns.Count; i++)
+			{
+				m_columnTitles[i] = lswADCs.Columns[i].Text;
+			}
+
 			lswADCs.SelectedIndexChanged += new System.EventHandler(lswADCs_SelectedIndexChanged);
+			lswADCs.ColumnClick += new ColumnClickEventHandler(lswADCs_ColumnClick);
             // A double-click goes to the same handler as the Modify button.
             lswADCs.DoubleClick += new EventHandler(btnModify_Click);
 		}
@@ -182,7 +156,7 @@
             this.lswADCs.Font = ((System.Drawing.Font)(resources.GetObject("lswADCs.Font")));
             this.lswADCs.FullRowSelect = true;
             this.lswADCs.GridLines = true;
-            this.lswADCs.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lswADCs.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.lswADCs.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lswADCs.ImeMode")));
             this.lswADCs.LabelWrap = ((bool)(resources.GetObject("lswADCs.LabelWrap")));
             this.lswADCs.Location = ((System.Drawing.Point)(resources.GetObject("lswADCs.Location")));
@@ -358,12 +332,129 @@
 		//      ###########################################################################################
 
 		/// <summary>
+		/// Scrive il testo delle cinque celle di una riga a partire dal suo ADC
+		/// </summary>
+		private void FillRow(ListViewItem item, ADC adc)
+		{
+			item.SubItems[0].Text = adc.Name;
+			item.SubItems[1].Text = BoardText(adc);
+			item.SubItems[2].Text = SensorText(adc);
+			item.SubItems[3].Text = adc.Remark;
+			item.SubItems[4].Text = adc.AverageTimeDescription(m_plc);
+		}
+
+		/// <summary>
+		/// Testo della colonna scheda
+		/// </summary>
+		private string BoardText(ADC adc)
+		{
+			// Only an external board on a PLC that is not a StandAlonePLC shows its slot as
+			// two hex digits. For example, slot 10 gives "0A:" followed by the board text, and
+			// a remote board uses RemoteSlot with "R:" instead.
+			if (adc.Board is ExternalBoard && !(m_plc is StandAlonePLC))
+			{
+				if (!adc.Board.Remote)
+				{
+					return string.Format("{0:X2}", adc.Board.Slot) + ":" + adc.Board.ToString();
+				}
+				else
+				{
+					return string.Format("{0:X2}", adc.Board.RemoteSlot) + "R:" + adc.Board.ToString();
+				}
+			}
+
+			return "Internal";
+		}
+
+		/// <summary>
+		/// Testo della colonna sensore
+		/// </summary>
+		private string SensorText(ADC adc)
+		{
+			string snm = adc.SensorName();
+			// A single trailing '@' is removed, so "PT100@" shows as "PT100". A name that is
+			// only "@" is kept as it is.
+			if (snm.Length > 1 && snm[snm.Length - 1] == '@')
+			{
+				snm = snm.Substring(0, snm.Length - 1);
+			}
+			return snm;
+		}
+
+		/// <summary>
+		/// Riscrive tutte le righe e riapplica l'ordinamento corrente
+		/// </summary>
+		private void RefreshRows()
+		{
+			lswADCs.BeginUpdate();
+
+			foreach (ListViewItem item in lswADCs.Items)
+			{
+				FillRow(item, (ADC)item.Tag);
+			}
+
+			if (lswADCs.ListViewItemSorter != null)
+			{
+				lswADCs.Sort();
+			}
+
+			lswADCs.EndUpdate();
+		}
+
+		//      ###########################################################################################
+
+		/// <summary>
 		/// Abilitazione del pulsante Modifica
 		/// </summary>
 		private void lswADCs_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
             // MultiSelect is off, so at most one row can be selected.
             btnModify.Enabled = lswADCs.SelectedItems.Count > 0;
+		}
+
+		//      ###########################################################################################
+
+		/// <summary>
+		/// Ordinamento dell'elenco secondo la colonna cliccata
+		/// </summary>
+		private void lswADCs_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; a click on another
+			// column starts again in ascending order.
+			if (e.Column == m_sortColumn)
+			{
+				m_sortAscending = !m_sortAscending;
+			}
+			else
+			{
+				m_sortColumn = e.Column;
+				m_sortAscending = true;
+			}
+
+			// Assigning a new sorter sorts the rows.
+			lswADCs.ListViewItemSorter = new ADCRowComparer(m_plc, m_sortColumn, m_sortAscending);
+			ShowSortMarker();
+
+			if (lswADCs.SelectedItems.Count > 0)
+			{
+				lswADCs.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Mostra il verso dell'ordinamento nel titolo della colonna ordinata
+		/// </summary>
+		private void ShowSortMarker()
+		{
+			for (int i = 0; i < lswADCs.Columns.Count; i++)
+			{
+				string title = m_columnTitles[i];
+				if (i == m_sortColumn)
+				{
+					title += m_sortAscending ? " \u25B2" : " \u25BC";
+				}
+				lswADCs.Columns[i].Text = title;
+			}
 		}
 		
 		//      ###########################################################################################
@@ -382,14 +473,16 @@
 				UIADC uiapp = new UIADC(adc, m_plc);
                 uiapp.ShowDialog(this);
 
-                // Only the sensor, remark and average cells are refreshed. The name and board
-                // cells keep their old text.
-                lswADCs.SelectedItems[0].SubItems[2].Text = adc.SensorName();
-                lswADCs.SelectedItems[0].SubItems[3].Text = adc.Remark;
-                lswADCs.SelectedItems[0].SubItems[4].Text = adc.AverageTimeDescription(m_plc);
+                ListViewItem selected = lswADCs.SelectedItems[0];
+
+                m_plc.Boards.AdjustName();
+
+                // AdjustName may rename channels other than the edited one, so every row is
+                // rebuilt from its ADC and the current sort, if any, is applied again. The
+                // edited row keeps its selection and is scrolled into view.
+                RefreshRows();
+                selected.EnsureVisible();
                 lswADCs.Update();
-
-                m_plc.Boards.AdjustName();
         
                 Variable v = null;
                 // sincronizzazione della variabile di progetto corrispondente all'adc
@@ -433,6 +526,142 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		//      ###########################################################################################
+
+		/// <summary>
+		/// Confronta due righe dell'elenco secondo la colonna scelta
+		/// </summary>
+		private class ADCRowComparer : IComparer
+		{
+			private PLC m_plc;
+			private int m_column;
+			private bool m_ascending;
+
+			public ADCRowComparer(PLC plc, int column, bool ascending)
+			{
+				m_plc = plc;
+				m_column = column;
+				m_ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+
+				int result;
+				if (m_column == 1)
+				{
+					// The board text starts with a hex slot, so boards are compared by slot.
+					result = CompareBoards((ADC)a.Tag, (ADC)b.Tag);
+				}
+				else
+				{
+					result = NaturalCompare(a.SubItems[m_column].Text, b.SubItems[m_column].Text);
+				}
+
+				if (!m_ascending)
+				{
+					result = -result;
+				}
+
+				// Rows that tie on the chosen column are always kept in ascending name order.
+				if (result == 0 && m_column != 0)
+				{
+					result = NaturalCompare(a.SubItems[0].Text, b.SubItems[0].Text);
+				}
+
+				return result;
+			}
+
+			// 0 for a board shown as "Internal", 1 for a local external board, 2 for a remote one.
+			private int BoardRank(ADC adc)
+			{
+				if (adc.Board is ExternalBoard && !(m_plc is StandAlonePLC))
+				{
+					return adc.Board.Remote ? 2 : 1;
+				}
+				return 0;
+			}
+
+			private int BoardSlot(ADC adc)
+			{
+				if (!adc.Board.Remote)
+				{
+					return Convert.ToInt32(adc.Board.Slot);
+				}
+				return Convert.ToInt32(adc.Board.RemoteSlot);
+			}
+
+			private int CompareBoards(ADC a, ADC b)
+			{
+				int rankA = BoardRank(a);
+				int rankB = BoardRank(b);
+				if (rankA != rankB)
+				{
+					return rankA.CompareTo(rankB);
+				}
+
+				// Internal rows carry no slot to compare.
+				if (rankA == 0)
+				{
+					return 0;
+				}
+
+				int result = BoardSlot(a).CompareTo(BoardSlot(b));
+				if (result == 0)
+				{
+					result = NaturalCompare(a.Board.ToString(), b.Board.ToString());
+				}
+				return result;
+			}
+
+			// Compares text with digit runs taken by value, so "AI2" comes before "AI10".
+			private static int NaturalCompare(string a, string b)
+			{
+				if (a == null) a = "";
+				if (b == null) b = "";
+
+				int i = 0;
+				int j = 0;
+				while (i < a.Length && j < b.Length)
+				{
+					if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+					{
+						int si = i;
+						while (i < a.Length && char.IsDigit(a[i])) i++;
+						int sj = j;
+						while (j < b.Length && char.IsDigit(b[j])) j++;
+
+						string na = a.Substring(si, i - si).TrimStart('0');
+						string nb = b.Substring(sj, j - sj).TrimStart('0');
+						if (na.Length != nb.Length)
+						{
+							return na.Length.CompareTo(nb.Length);
+						}
+
+						int cmp = string.CompareOrdinal(na, nb);
+						if (cmp != 0)
+						{
+							return cmp;
+						}
+					}
+					else
+					{
+						int cmp = char.ToUpper(a[i]).CompareTo(char.ToUpper(b[j]));
+						if (cmp != 0)
+						{
+							return cmp;
+						}
+						i++;
+						j++;
+					}
+				}
+
+				return (a.Length - i).CompareTo(b.Length - j);
+			}
+		}
+
 	}
 
 }
